The Kruskal spanning tree is wrong whenever the graph contains a loop edge, one whose two ends are the same node. If the cheapest edge is a loop, it seeds the tree. If a loop sits on a node that no component holds yet, it forms a new component and is later merged into the result. Either way the printed tree holds a cycle and more edges than a spanning tree may have. Loop edges should never appear in the result. A graph of one node with only a loop should still give that lone node.

Today `main` sorts the edge list and then seeds the first component from `g.edgeList[0]` without looking at it. It adds the edge's `toNode` and `fromNode` and the edge between them. After that, edges go in order through `createEdge` until the first component holds every node, and `createEdge` sorts each one into cases by which components hold its two ends. Nothing in either path asks whether the two ends are the same node.

In `createEdge` a loop edge on node C gives the same index for both ends. If C already belongs to a component, the first branch (`node1index == node0index && node0index != -1`) skips it. That is correct, but only by chance. If C is in no component yet, both indices are -1 and the "neither end" branch builds a new component. It calls `addNode` twice with the same name and adds an edge from C to C. That component keeps the loop when it is later joined into another one.

Take nodes A, B, C with edges A–B weighted 1, C–C weighted 2 and B–C weighted 3. Under the present lines, A–B seeds component 0 and is skipped again at i = 0. C–C at i = 1 creates component 1 holding C and the loop. B–C at i = 2 merges the two. The tree for three nodes then has three edges, one of them a cycle. Under the new lines the loop is rejected before any component lookup. B–C then falls into the one-end case and pulls C into component 0, which leaves two edges.

The seed has the same flaw in a sharper form. With nodes A and B, and edges A–A weighted 0 and A–B weighted 5, the sort puts the loop first. The present code then seeds component 0 with A added twice and the A–A edge. If `addNode` ignores the repeat, the loop stays in the tree alongside A–B. If it does not, the component probably already counts two nodes, so the `while` condition is false at once and B never joins. Under the new lines the seed search passes over the loop, stops at index 1 and seeds from A–B. Component 0 then holds both nodes and the loop never runs.

I add one private check that compares the two ends by name. Components are keyed by name throughout, through `nodeExists` and `addNode`, so comparing the same way keeps the check consistent with them. I call it with `Equals` on the name rather than `==`, so it compiles whatever type the name has. `createEdge` calls it first and returns. `main` uses it to step forward to the first edge whose ends differ.

The sort offers another place for this: drop loop edges while building the lists in `getEdges`. I reject that. `setEdges` writes back into `g.edgeList` entry for entry, and the caller's graph would lose edges. `sort` already changes that list's order, but removing edges is a larger surprise. I also considered dropping the explicit seed and letting `createEdge` build the first component. That fails for a graph of one node whose only edge is a loop: no component would ever form, and the loop would run past the end. Today that graph gives a tree of the lone node, probably with the loop attached.

That case needs its own branch. If the seed search reaches the end of the list, every edge is a loop. The component then starts as `g.edgeList[0].toNode` alone, with no edge. For a one-node graph that is the whole, correct tree, and the `while` condition fails straight away. With several nodes and only loops, the graph is disconnected. The loop then runs past the end of `edgeList` exactly as it does now for any disconnected graph, and the existing comment about that stays true. An empty edge list still fails on `g.edgeList[0]` as before; I do not change that.

The comment above the seed claims that edge 0 is seen again and skipped because both ends share a component. It needs rewording: the seed is no longer always edge 0, and the loops in front of it are skipped by the new check rather than by shared membership. The summary on `createEdge` gains the loop case ahead of the membership cases. The class summary notes that loops are never taken. The loop still starts at i = 0, which is harmless, since every edge up to and including the seed is skipped.

Sample graphs without loops keep the same result. There the seed search stops at index 0, and `createEdge` takes its old branches in the same order. The example program and the existing test therefore print the same tree.

A test should cover three graphs: one where the cheapest edge is a loop, one with a loop on a node reached only by a later edge, and a single node whose only edge is a loop. The first two should print a tree with one edge fewer than its node count and no edge from a node to itself. The third should print the lone node with no edges.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Builds a spanning tree by taking edges cheapest first and merging separate components.
 /// subGraphs[0] is the component expected to end up holding every node.
+/// Loop edges, whose two ends are the same node, are never taken, since a tree holds no cycles.
 /// </summary>
 public class Kruskals
 {
@@ -18,12 +19,23 @@
         // sort rewrites g.edgeList itself, so the input graph's edge order changes.
         sort();
 
-        // The cheapest edge seeds the first component. Edge 0 is seen again in the loop but is
-        // skipped because both ends share a component.
+        // The cheapest edge between two different nodes seeds the first component. Loop edges in
+        // front of it are skipped in the loop by createEdge, and the seed edge itself is skipped
+        // there because both ends share a component.
+        int seed = 0;
+        while(seed < g.edgeList.Count() && isLoop(g.edgeList[seed].toNode, g.edgeList[seed].fromNode)){
+            seed++;
+        }
         Graph<float> subGraph = new Graph<float>();
-        subGraph.addNode(g.edgeList[0].toNode.name);
-        subGraph.addNode(g.edgeList[0].fromNode.name);
-        subGraph.addEdge(g.edgeList[0].toNode.name, g.edgeList[0].fromNode.name, g.edgeList[0].edge);
+        if(seed < g.edgeList.Count()){
+            subGraph.addNode(g.edgeList[seed].toNode.name);
+            subGraph.addNode(g.edgeList[seed].fromNode.name);
+            subGraph.addEdge(g.edgeList[seed].toNode.name, g.edgeList[seed].fromNode.name, g.edgeList[seed].edge);
+        }else{
+            // Every edge is a loop, so no edge joins two nodes. The component starts as the lone
+            // node of edge 0, which is already the whole tree for a graph of one node.
+            subGraph.addNode(g.edgeList[0].toNode.name);
+        }
         subGraphs.Add(subGraph);
 
         int i = 0;
@@ -36,11 +48,15 @@
         }
     }
     /// <summary>
-    /// Cases by component membership: both ends in one component are skipped, since the edge would
-    /// close a cycle. Two components are merged. Neither end gives a new component. One end pulls
-    /// in the other node.
+    /// A loop edge, whose two ends are the same node, is skipped first: it joins nothing and would
+    /// only add a cycle. Otherwise cases by component membership: both ends in one component are
+    /// skipped, since the edge would close a cycle. Two components are merged. Neither end gives a
+    /// new component. One end pulls in the other node.
     /// </summary>
     public void createEdge(Node<float>[] nodes, float weight){
+        if(isLoop(nodes[0], nodes[1])){
+            return;
+        }
         int node0index = -1;
         int node1index = -1;
 
@@ -76,6 +92,12 @@
             subGraphs[node1index].addEdge(nodes[0].name, nodes[1].name, weight);
             return;
         }
+    }
+    /// <summary>
+    /// True when both ends of an edge are the same node, compared by name as the components do.
+    /// </summary>
+    private bool isLoop(Node<float> from, Node<float> to){
+        return from.name.Equals(to.name);
     }
     public void Display(){
         Console.WriteLine(subGraphs[0].ToString());
